The serializer proxy can only exchange XML as a string or through a file path. Code that already holds the XML in a stream, such as a response body or an in-memory buffer, has to decode the bytes itself or go through a temporary file. If it guesses the wrong encoding, accented characters are damaged.

Callers of the proxy should be able to fill an entity from an open stream and to serialize an entity into one. The encoding declared in the XML should be respected in both directions, and the stream should stay open for its owner. The existing string and file operations must behave as they do today.

The proxy forwards each call to the wrapped IXmlSerializerServices and adds nothing of its own. FromXml takes a string that may be XML text or a path, and the wrapped implementation decides which it is. ToXmlFile takes a path and hands back the wrapped boolean. Both shapes suit a caller that has text or a file on disk, but neither suits one that has bytes in a stream.

The awkward part is the encoding. An XML document names its own encoding in its declaration, so whoever turns bytes into a string has to read that declaration first. With only string entry points, that duty falls on every caller, and the easy shortcut of decoding everything as UTF-8 is wrong for some documents. Writing has the mirror problem: text whose declaration says utf-16, pushed out as UTF-8 bytes, contradicts itself and a strict reader may refuse it.

Take a stream holding an ISO-8859-1 document with the declaration encoding="ISO-8859-1" and the body <Concepto>Año</Concepto>. The ñ is the single byte F1. Today a caller that decodes it as UTF-8 gets a replacement character there, and FromXml passes that damaged string straight on. With FromXmlStream, the XmlReader picks the encoding from the declaration, and the wrapped FromXml receives the declaration followed by <Concepto>Año</Concepto> with the ñ intact.

I put the work in the proxy, on top of the wrapped string operations, and leave the IXmlSerializerServices contract alone. Extending the interface would force every implementation to change for something that can be built from FromXml and ToXml. The cost is that the new operations are reachable only through the concrete SerializerServicesProxy type. The locator does construct that type, but whether it exposes it as such or only as the interface still has to be checked. I also choose the separate names FromXmlStream and ToXmlStream over a FromXml overload, because an overload would make a call with a literal null as second argument ambiguous and stop it compiling.

On reading, I load the document through a reader with its default settings, which leaves the caller's stream open when the reader is disposed. XDocument.ToString leaves out the declaration, so I put it back in front. The wrapped implementation probably tells text from a path by looking at the start of the string, and text that still opens with its declaration is the closest match to what it would get from a file's contents. If the document has no declaration, the concatenation adds nothing and the text simply starts with its content.

On writing, I parse the text that ToXml returns and let XDocument.Save write it. Save takes the encoding from the declaration and falls back to UTF-8 when there is none. For text declaring utf-16, the stream receives UTF-16 bytes and a declaration that agrees with them. I preserve whitespace and disable formatting so that no indentation is invented, though line endings may be normalised along the way.

The return value of ToXmlStream follows the boolean style of ToXmlFile. It is false when the wrapped serializer yields a null or empty string, in which case nothing is written, and true once the document has been saved. Malformed text throws from the parse, which happens before the first byte reaches the stream, and write errors from the stream propagate. Malformed input to FromXmlStream throws before the entity is touched, because the wrapped call comes last.

Tests can use a fake IXmlSerializerServices that records what it receives. They should pin the ñ case above in ISO-8859-1 and in UTF-8, a document without a declaration, and a utf-16 text whose written bytes load back to the same content. They should also check that an empty ToXml result gives false with an empty stream, and that the stream is still usable after both operations. One test against the real serializer is worthwhile too, to confirm that it accepts the rebuilt text as XML and not as a path.

@@ -1,5 +1,8 @@
 #region Using
 
+using System.IO;
+using System.Xml;
+using System.Xml.Linq;
 using CallaBex.SII.Interfaces.Services;
 
 
@@ -10,7 +13,9 @@
 {
     /// <summary>
     /// Proxy estático de los servicios de serializacion de la clase de estática que gestiona
-    /// los localizadores para proporcionar los servicios relativos a Mensaje de Confirmacion
+    /// los localizadores para proporcionar los servicios relativos a Mensaje de Confirmacion.
+    /// Además de los servicios envueltos, permite leer y escribir el xml sobre un Stream
+    /// respetando la codificación declarada en el propio xml
     /// </summary>
     public class SerializerServicesProxy : IXmlSerializerServices
     {
@@ -43,6 +48,25 @@
             // what comes back on bad input, is decided by the wrapped implementation.
             return _xmlSerializerServices.FromXml(xmlToEntity, xmlOrPathFile);
         }
+
+        /// <summary>
+        /// toma una entidad y rellena sus campos con los datos del xml contenido en un stream
+        /// </summary>
+        /// <param name="xmlToEntity">Entidad que va ser rellenada con los datos del xml</param>
+        /// <param name="xmlStream">stream con el xml a deserializar, no se cierra al terminar</param>
+        /// <returns></returns>
+        public object FromXmlStream(object xmlToEntity, Stream xmlStream)
+        {
+            XDocument document;
+            using (XmlReader reader = XmlReader.Create(xmlStream))
+            {
+                document = XDocument.Load(reader, LoadOptions.PreserveWhitespace);
+            }
+
+            // XDocument.ToString omits the XML declaration, so it is put back in front.
+            string xml = document.Declaration + document.ToString(SaveOptions.DisableFormatting);
+            return _xmlSerializerServices.FromXml(xmlToEntity, xml);
+        }
        
         /// <summary>
         /// Permite convertir en xml según el estándar de la MensajeConfirmacion da errores
@@ -68,5 +92,25 @@
             // implementation.
             return _xmlSerializerServices.ToXmlFile(entityToXml, pathFile);
         }
+
+        /// <summary>
+        /// Permite serializar una entidad a xml y escribirla en un stream
+        /// </summary>
+        /// <param name="entityToXml">indica la entidad que se va a serializar a xml</param>
+        /// <param name="xmlStream">stream donde se escribe el xml, no se cierra al terminar</param>
+        /// <returns>false si el serializador no devuelve ningún xml, true si se ha escrito</returns>
+        public bool ToXmlStream(object entityToXml, Stream xmlStream)
+        {
+            string xml = _xmlSerializerServices.ToXml(entityToXml);
+            if (string.IsNullOrEmpty(xml))
+            {
+                return false;
+            }
+
+            // Save encodes the bytes as the XML declaration states, or as UTF-8 without one.
+            XDocument document = XDocument.Parse(xml, LoadOptions.PreserveWhitespace);
+            document.Save(xmlStream, SaveOptions.DisableFormatting);
+            return true;
+        }
     }
 }
